When the user closes the dialog from the title bar or with Alt+F4 instead of clicking one of its buttons, ShowDialog returns whatever ReturnValue already holds. That is 0 on a new instance, and a stale button id when the same view model is shown a second time. Callers cannot reliably tell "dismissed" from a real choice, and 0 may not match any button. A dialog should be able to state which result it returns when the user simply closes the window, for example the id of its Cancel button. Dialogs that state nothing should behave exactly as they do today.

Today ShowDialog hooks CloseRequest to close the window, calls Window.ShowDialog, and returns ReturnValue once the window is gone. In this class, ReturnValue is only written by DefaultButtonCommandExec, which the enum overload of CreateDialogButton wires into each button's command. If the window closes any other way, nothing writes ReturnValue. The comment right after view.ShowDialog() already admits this: the previous value is kept, and that is 0 on a new instance.

This causes two concrete problems. First, 0 may be the id of a real button, or of no button at all, so a caller switching on the result cannot distinguish a dismissal. Second, the view model can be shown more than once. If the first showing ended with a click on a button with id 1 and the second ends with the title bar close button, ShowDialog returns 1 again even though nothing was chosen.

I want a dialog to declare a dismiss result. I'll add a nullable int property, DismissReturnValue. When the window closes without a close request, ShowDialog returns that value if it is set. When it is null, ShowDialog returns ReturnValue unchanged, so every existing dialog keeps its current behaviour. A subclass such as the mail client selection dialog, which builds Ok and Cancel buttons from DialogBasicButtonId, can then make "closed the window" mean the same as Cancel.

The main question is how to tell a requested close from a user close. I could look at Window.DialogResult, but the buttons never set it and the window is closed through Close(), so it would be null in both cases. I could subscribe to the window's Closing event, but that fires for both kinds of close as well. What really separates them is whether OnCloseRequest ran. Every deliberate close goes through it: the default button command calls it, and the mail client dialog forwards its content model's own CloseRequest into OnCloseRequest. So I'll keep a private bool, closeRequested. OnCloseRequest sets it before invoking the event, and ShowDialog resets it to false before building the window. After view.ShowDialog() returns, the flag says whether the close was requested.

Treating any OnCloseRequest as "not dismissed" is deliberate. A content model that asks to close, perhaps after a double-click selection, has made a choice. Whatever ReturnValue it or the subclass left behind should win over the dismiss value. Only a close that bypassed the view model entirely counts as a dismissal.

Resetting the flag at the start of ShowDialog matters for reuse. If the reset were missing, a close request from an earlier showing would leave the flag true, and a later title bar close would wrongly look requested. It also covers a close request that fires while no window is open. Such a request sets the flag, but the next ShowDialog clears it before the window exists.

DismissReturnValue itself is configuration and is not reset by ShowDialog. It describes the dialog, not one showing of it. When it is set and the user dismisses the window, I overwrite ReturnValue with it rather than only returning it. Callers that read ReturnValue afterwards then see the same number that ShowDialog returned.

To make the common case a single line in subclasses, I'll add a protected helper next to the enum overload of CreateDialogButton. It builds the button through that overload, so it has the same id, caption and command, and it also records the enum value as DismissReturnValue. A subclass can then create its Cancel button with the helper and the title bar close maps to Cancel. The existing overloads stay untouched, so the lines that add Ok and Cancel buttons today still compile and behave the same.

Some examples, with arbitrary ids. Take a new instance with DismissReturnValue set to 2, and the user closes with the X. The present code returns 0. The new code sees closeRequested false, sets ReturnValue to 2 and returns 2. If the user clicks a button with id 1 instead, DefaultButtonCommandExec stores 1, OnCloseRequest sets the flag, and both versions return 1. If DismissReturnValue is null and the user presses Alt+F4, both versions return the previous ReturnValue. That is the compatibility case.

The interface IDialogBasicViewModel<T> probably does not need the new property. The setting is chosen by the dialog class itself, usually in its constructor alongside the buttons, so I'll keep it on the class. The comments also need updating: the header comment should mention the dismiss value, the comment after view.ShowDialog() would otherwise claim the previous value is always kept, and the returns documentation of ShowDialog should mention the dismiss value.

A test should check five things. A window closed without any request returns DismissReturnValue when it is set, and returns the untouched ReturnValue when it is null. A button click still returns the button id even when a dismiss value is set. A close request forwarded from the content model is not treated as a dismissal. A second ShowDialog after a requested close still detects a later dismissal, which pins down the reset of the flag.

@@ -4,7 +4,8 @@
  * ContentModel and the window to this view model, and closes the window when CloseRequest fires.
  * It blocks until the window closes, then returns ReturnValue. Buttons made with the enum overload
  * set ReturnValue to their id and raise CloseRequest, so one click both chooses a result and
- * closes the dialog.
+ * closes the dialog. When the window is closed without a close request, for example from the title
+ * bar, ShowDialog returns DismissReturnValue instead, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         public int ReturnValue { get; set; }
 
+        /// <summary>
+        /// The value ShowDialog returns when the window is closed without a close request, for
+        /// example by the title bar close button or Alt+F4. Null keeps ReturnValue as it is.
+        /// </summary>
+        public int? DismissReturnValue { get; set; }
+
+        // Set by OnCloseRequest and reset by ShowDialog, so ShowDialog can tell a requested close
+        // from a close by the user.
+        private bool closeRequested;
+
         /// <summary> 
         /// Displays a dialog hosting provided content control model. 
         /// </summary> 
@@ -63,9 +74,13 @@
         /// </param> 
         /// <param name="title">Title of the dialog.</param>
         /// <param name="size">Size of the dialog.</param> 
-        /// <returns>Return value, which is a button ID assigned by the dialog view model.</returns> 
+        /// <returns>
+        /// Return value, which is a button ID assigned by the dialog view model, or
+        /// DismissReturnValue if it is set and the window was closed without a close request.
+        /// </returns> 
         public int ShowDialog(FrameworkElement viewContent, string title, Size size)
         {
+            closeRequested = false;
             ContentView = viewContent;
             // ContentModel must be assigned before this call, because the content view takes it as
             // its DataContext here.
@@ -84,8 +99,12 @@
             // Window.ShowDialog blocks until the window closes, either through CloseRequest or by
             // the user.
             view.ShowDialog();
-            // If the window closes without a button, ReturnValue keeps its previous value, which
-            // is 0 on a new instance.
+            // If the window closes without a close request, DismissReturnValue is returned when it
+            // is set; otherwise ReturnValue keeps its previous value, which is 0 on a new instance.
+            if (!closeRequested && DismissReturnValue.HasValue)
+            {
+                ReturnValue = DismissReturnValue.Value;
+            }
             return ReturnValue;
         }
 
@@ -94,6 +113,15 @@
             // The enum value, cast to int, serves as both the button Id and the ReturnValue set on
             // click.
             return CreateDialogButton(caption, (int)returnValue, new DelegateCommand(() => DefaultButtonCommandExec((int)returnValue)));
+        }
+        /// <summary>
+        /// Creates a button like the enum overload and also makes its id the DismissReturnValue,
+        /// so closing the window without a button gives the same result as clicking it.
+        /// </summary>
+        protected DialogBasicButton CreateDismissDialogButton(string caption, DialogBasicButtonId returnValue)
+        {
+            DismissReturnValue = (int)returnValue;
+            return CreateDialogButton(caption, returnValue);
         }
         protected DialogBasicButton CreateDialogButton(string caption, int id, ICommand command)
         {
@@ -112,6 +140,7 @@
 
         protected void OnCloseRequest()
         {
+            closeRequested = true;
             CloseRequest?.Invoke(this, new EventArgs());
         }
 
